Canceling a pending flush on the counting stream writer does not release it. If the stream is slow or stalled, the flush keeps waiting until the stream has taken the bytes, and only then reports that it was canceled, which is too late to be useful.

A cancel should end the wait promptly with a canceled result, or do so for the next flush if none is pending. It must not abort a send already begun, lose or repeat bytes, or break the writer for later use. Completing without an error must still deliver everything before the stream is disposed.

`CancelPendingFlush` only sets the boolean `_flushCanceled`, and the only thing that reads it is `Result()`, which runs once a flush has finished waiting. `AwaitSendAsync` awaits `_send` and then calls `Result()`, while `FlushAfterSendAsync` awaits the earlier send before it flushes again. Neither wait looks at the flag, so the flag changes what the flush says about itself but not when it returns.

That defeats the purpose of the method. Someone cancels a pending flush because the writer is stuck behind a stream that is not taking bytes, and in exactly that case nothing happens until the stream moves. `SendLimitedPipeWriter` forwards its own `CancelPendingFlush` straight to this writer, so the weakness reaches whoever writes through it as well.

The class is already well placed to do better. A flush hands its bytes to the stream from one buffer while writing goes on in the other, so the send does not need the flush to stand and wait for it. Ending the wait early can therefore be separate from ending the send: the send keeps its buffer, and the writer gets control back.

The obvious alternative is to cancel the token given to `SendAsync`. I reject it because a send interrupted halfway leaves an unknown number of bytes in the stream, and its failure stays in `_send`, where every later flush rethrows it. A cancel of this kind is meant to leave the writer usable, so it must touch only the waiting.

What the waits need is something awaitable in place of the boolean. I use a `TaskCompletionSource` in `_flushCancel`: `CancelPendingFlush` completes it, and a flush waits for whichever comes first, the send or the signal. A signal completed before any flush stays completed, so a cancel made in advance still applies to the next flush, as the flag does. The source runs continuations asynchronously, so the thread that cancels does not end up running the writer's code inside its own call.

The signal has to be renewed once it has been reported, or every later flush would be canceled too. `Result` does this with a compare-and-exchange against the signal that the flush actually watched. That matters if two flushes overlap, one in `AwaitSendAsync` and one in `FlushAfterSendAsync`. With a shared flag, the first to finish would clear it, and the second would report an ordinary result although its bytes were never handed over. Since each holds on to its own signal, both report the cancel, and only the current signal is replaced.

Take a flush of 100 bytes into a stream that stalls, with `CancelPendingFlush` called from another thread. Under the present lines the flush stays pending for as long as the stream stalls, and afterwards returns with `IsCanceled` true. Under the new lines it returns with `IsCanceled` true soon after the call, while the 100 bytes are still being sent and still count in `UnsentBytes`.

Now let those 100 bytes be in flight, with 40 more written and a second flush waiting behind the first send. Today a cancel leaves that flush waiting for the first send and then for its own. In the new form it returns canceled at once, the 40 bytes stay buffered, and `UnsentBytes` is 140. The next flush sends them after the first 100, so order is kept and nothing goes out twice. The same happens when the cancel comes before the second flush: it no longer waits, and its bytes are left for the flush after it. That is a difference a caller can notice, so the comments say it.

Completion is the place where this could do harm. `CompleteAsync` flushes once and then disposes the stream, which is sound only while a flush cannot return early. With a cancel pending, that single flush would come back with bytes still on their way, and the stream would be disposed under them. So completing repeats the flush while `UnsentBytes` is above zero. Each canceled round uses up its signal, so the loop does not spin, and a failed send leaves its bytes counted, so the next flush rethrows the failure as it does now.

Failures and tokens keep their present meaning otherwise. If the send ends first with an exception, the shared wait awaits it and the exception reaches the flush. If it fails after the flush was canceled, a later flush or the completion reports it. A token that fires while a flush waits behind an earlier send still ends that wait by throwing. One limit remains: a send that outlives its canceled flush is still tied to the token given to that flush, so canceling the token later can still fail the send. I leave that alone, because detaching it would change which exceptions callers get today.

`SocketSendLock` reads `UnsentBytes` and calls `FlushAsync` and `CompleteAsync` on this writer. The figure stays honest after a canceled flush, so its limit probably holds without any change, but it still has to be checked that it does not take a canceled flush to mean that the socket is idle.

A test needs a stream whose write can be held back. It should pin down that a cancel releases a flush while the write is held, that the following flush is not canceled, and that the bytes arrive once and in order. It should also cover a cancel made before the flush, one made while a flush waits behind another send, and a cancel during completion, where the stream must not be disposed before the last byte is taken. A write that fails after the canceled flush has returned should surface in the next one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A counting <see cref="PipeWriter"/> over a <see cref="Stream"/>. A flush hands the buffered bytes to the stream and
 /// writing goes on into a second buffer, so a writer need not wait for the stream; the bytes the stream has not yet
-/// taken are <see cref="UnsentBytes"/>. Completing without an error flushes the rest and, unless
+/// taken are <see cref="UnsentBytes"/>. Canceling a pending flush ends only its wait: a send once begun goes on, and the
+/// writer stays usable. Completing without an error flushes the rest and, unless
 /// <paramref name="leaveOpen"/>, disposes the stream.
 /// </summary>
 public sealed class CountingStreamPipeWriter(Stream stream, bool leaveOpen = false) : CountingWriter
@@ -19,7 +20,8 @@
     private ArrayBufferWriter<byte> _sending = new();
     private Task _send = Task.CompletedTask;
     private long _sendingBytes;
-    private bool _flushCanceled;
+    /// <summary>Done once <see cref="CancelPendingFlush"/> is called; the flush that reports it puts a fresh one here.</summary>
+    private TaskCompletionSource _flushCancel = NewFlushCancel();
     private bool _completed;
 
     /// <summary>Bytes written but not yet taken by the stream: those buffered and those of the send under way.</summary>
@@ -43,20 +45,28 @@
         WrittenCount += bytes;
     }
 
-    /// <summary>Sends what is buffered, after the send under way; a failed send is rethrown by every later flush.</summary>
+    /// <summary>
+    /// Sends what is buffered, after the send under way; a failed send is rethrown by every later flush. A canceled
+    /// result comes without waiting for the stream: <see cref="UnsentBytes"/> tells what it has not yet taken.
+    /// </summary>
     public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default)
     {
         if (!_send.IsCompleted) return FlushAfterSendAsync(cancellationToken);
         _send.GetAwaiter().GetResult();
-        if (_buffer.WrittenCount == 0) return new(Result());
+        if (_buffer.WrittenCount == 0) return new(Result(_flushCancel));
 
         (_buffer, _sending) = (_sending, _buffer);
         Volatile.Write(ref _sendingBytes, _sending.WrittenCount);
         _send = SendAsync(_sending, cancellationToken);
-        return _send.IsCompletedSuccessfully ? new(Result()) : AwaitSendAsync();
+        return _send.IsCompletedSuccessfully ? new(Result(_flushCancel)) : AwaitSendAsync();
     }
 
-    public override void CancelPendingFlush() => _flushCanceled = true;
+    /// <summary>
+    /// Ends the wait of the pending flush, or else of the next one, with a canceled result; may be called from any thread.
+    /// The send under way goes on. Bytes of a flush that was still waiting for an earlier send stay buffered, and the
+    /// flush after it sends them.
+    /// </summary>
+    public override void CancelPendingFlush() => Volatile.Read(ref _flushCancel).TrySetResult();
 
     public override void Complete(Exception? exception = null) => CompleteAsync(exception).AsTask().GetAwaiter().GetResult();
 
@@ -71,20 +81,35 @@
             return;
         }
 
-        await FlushAsync();
+        // A canceled flush returns before the stream has taken its bytes, and the stream must not be disposed under them.
+        while (UnsentBytes > 0) await FlushAsync();
         if (!leaveOpen) await stream.DisposeAsync();
     }
 
     private async ValueTask<FlushResult> FlushAfterSendAsync(CancellationToken cancellationToken)
     {
-        await _send.WaitAsync(cancellationToken);
+        TaskCompletionSource flushCancel = _flushCancel;
+        if (!await WaitForSendAsync(flushCancel, cancellationToken)) return Result(flushCancel);
         return await FlushAsync(cancellationToken);
     }
 
     private async ValueTask<FlushResult> AwaitSendAsync()
     {
-        await _send;
-        return Result();
+        TaskCompletionSource flushCancel = _flushCancel;
+        await WaitForSendAsync(flushCancel, CancellationToken.None);
+        return Result(flushCancel);
+    }
+
+    /// <summary>
+    /// Waits for the send under way and rethrows its failure. False if <paramref name="flushCancel"/> was done first; the
+    /// send then goes on, and a failure of it is left to the next flush.
+    /// </summary>
+    private async Task<bool> WaitForSendAsync(TaskCompletionSource flushCancel, CancellationToken cancellationToken)
+    {
+        Task send = _send;
+        Task first = await Task.WhenAny(send, flushCancel.Task).WaitAsync(cancellationToken);
+        await first;
+        return first == send;
     }
 
     private async Task SendAsync(ArrayBufferWriter<byte> buffer, CancellationToken cancellationToken)
@@ -95,10 +120,17 @@
         Volatile.Write(ref _sendingBytes, 0);
     }
 
-    private FlushResult Result()
+    /// <summary>Continuations run asynchronously, so that whoever cancels does not run the writer's code.</summary>
+    private static TaskCompletionSource NewFlushCancel() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The result of a flush that watched <paramref name="flushCancel"/>. Once reported it is replaced, unless another
+    /// flush that watched the same one has already done so.
+    /// </summary>
+    private FlushResult Result(TaskCompletionSource flushCancel)
     {
-        bool canceled = _flushCanceled;
-        _flushCanceled = false;
+        bool canceled = flushCancel.Task.IsCompleted;
+        if (canceled) Interlocked.CompareExchange(ref _flushCancel, NewFlushCancel(), flushCancel);
         return new FlushResult(canceled, _completed);
     }
 }
